The instance editor's view model factory keeps every instance and parameter model it has ever shown referenced, even after their view models have been garbage collected, so memory grows over a long session. When an instance that is not already cached is opened, models whose view models are gone should be released. View models still in use must keep being reused.

Both caches map a model to a WeakReference, so a view model nobody holds can be collected. The key is an ordinary strong reference, though, and the comment above the fields admits as much. Once a view model dies, its entry stays behind with an empty WeakReference and keeps the ApplicationInstance or InstanceParameter alive for as long as the dictionary exists. The weak values therefore solve only half of the problem.

I want the factory to sweep out dead entries itself, and the question is when. Sweeping whenever a parameter is added would walk the cache again for each one, which is wasteful if an instance has many parameters. Opening an instance that is not yet cached is probably much rarer, so the ContainsKey branch in GetInstanceViewModel is a good moment to clean both dictionaries. A public method for evicting a model would rely on callers remembering to use it. One generic helper covers both key types.

Suppose instance A was shown with three parameters, all four view models have been collected, and B is opened for the first time. Today instanceCache ends up with A and B, and parameterCache still has its three entries. With the sweep, instanceCache holds only B and parameterCache is empty. If A's view model is still referenced somewhere, IsAlive is true, so A stays and instanceCache holds two entries as it does now.

Removing from a dictionary while enumerating it is unsafe in general, so the helper loops over a copy of the keys. The requested model cannot be swept, because the branch runs only when it is absent. Dead entries do linger until the next uncached instance arrives, which I accept, and the field comment has to say so. A test should hold one view model strongly, let another be collected, open a new instance, and check that the held one is returned again while the other's model becomes collectable. It should also cover parameter models, whose lookup I still have to check treats a swept model as a first request.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Weak references let unused view models be collected; the dictionaries themselves still
-		/// hold the model keys.
+		/// hold the model keys until the next sweep, which runs when an instance that is not
+		/// cached is requested.
 		/// </summary>
 		private Dictionary<ApplicationInstance, WeakReference> instanceCache = new Dictionary<ApplicationInstance, WeakReference>();
 		private Dictionary<InstanceParameter, WeakReference> parameterCache = new Dictionary<InstanceParameter, WeakReference>();
@@ -93,10 +94,28 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Removes the entries whose view model has been collected, which releases their models.
+		/// </summary>
+		private static void RemoveCollectedEntries<TModel>(Dictionary<TModel, WeakReference> cache)
+		{
+			// The keys are copied because the dictionary is changed inside the loop.
+			foreach (var model in new List<TModel>(cache.Keys))
+			{
+				if (!cache[model].IsAlive)
+				{
+					cache.Remove(model);
+				}
+			}
+		}
+
 		private InstanceViewModel GetInstanceViewModel(ApplicationInstance model, IViewFrame frame)
 		{
 			if (!this.instanceCache.ContainsKey(model))
 			{
+				RemoveCollectedEntries(this.instanceCache);
+				RemoveCollectedEntries(this.parameterCache);
+
 				var viewModel = new InstanceViewModel(model, frame);
 				this.instanceCache.Add(model, new WeakReference(viewModel));
 			}
